Showing the filter dialog with a parent window replaces, for good, the parent that was given when the dialog object was created. A later call that names no parent then still uses the window from the earlier call, which may already be closed, and the object keeps that window alive. A parent passed to a show call should count for that call only, even if the call fails. Callers should also be able to read and change the lasting parent after construction, and disposing the dialog should release its window references. Existing constructors and calls must keep working.

The wrapper keeps one field for the parent window, m_rfParent, and uses it for two different things. The constructors put the window there that the dialog belongs to in general, and both ShowDialog overloads that take a parent write their argument into the same field. Nothing puts the earlier value back, and the comment in the first overload says so openly: the parent stays set for later calls.

That is harmless as long as an instance is shown once and thrown away. It goes wrong as soon as one instance serves several windows. Suppose the object is built with formA and ShowDialog(formB) is called. Today m_rfParent is formA before the call, formB during it and formB afterwards. A following ShowDialog() without arguments, which probably reads that field, then belongs to formB, although nobody asked for that and formB may be gone by then. In the new code the field is formA, then formB during the call, then formA again.

The null case has the same shape. With formA from the constructor, ShowDialog(null) leaves m_rfParent at null today, so every later call without a parent has lost formA. I keep null as a legitimate argument meaning no parent for this call, and do not reinterpret it as a request for the lasting one. After the call the field goes back to formA.

The cause is the missing distinction between the lasting parent and the one in force right now, so I give the lasting one its own field, m_rfStandardParent. m_rfParent keeps its name, type and meaning as the window the dialog uses at this moment. That matters because this is a partial class, and the parentless ShowDialog methods live in another part that presumably reads m_rfParent. They need no change, provided that no other part assigns the field itself, which is still to be checked.

The smaller alternative is to remember the old m_rfParent in a local variable and write it back after the call. It covers the plain sequence, but a modal dialog keeps pumping messages, so other code can run while it is open. If that code changes the lasting parent, the local would overwrite the new choice with the old one. If that code disposes the wrapper, the local would put a released window reference back. Going back to a separate field avoids both, because the end of the call reads whatever is valid at that time.

Restoring has to happen in a finally block. At present an exception from the inner ShowDialog leaves the passed window in the field, just as a normal return does. With try and finally the exception still reaches the caller unchanged, and the next call starts from the lasting parent. The out parameter causes no difficulty: it is assigned by the delegated call before the return, and on an exception the compiler does not require it to be set.

Once the sticky effect is gone, code that wants to move the dialog to another window permanently needs an honest way to do it. A public property, StandardParent, fills that gap. Its getter returns the lasting field. Its setter writes both fields, so that a parentless call made right afterwards sees the new window. If it is set while the dialog is open, the active field changes as well; the running call has most likely picked up its window by then, and at its end the finally block arrives at the new value anyway.

I considered letting only the setter's own field change and deriving the active window inside the parentless methods. That would spread the rule over more code and would make m_rfParent mean something else to whatever reads it. Writing both fields in one setter keeps a simple rule: outside a call with its own parent, the two fields are equal.

The constructors have to establish that rule too. Three of them repeat the same sequence of init, optional assignments and initPtr, and each would need to know about the second field. I let the two shorter ones chain to the two-argument constructor, passing false for bLeerErlaubt, and null for the parent where none is given. Those are the values init assigns to the fields, so the state that initPtr meets is the same as today. The assignment still comes after init, which matters because init now clears m_rfStandardParent along with m_rfParent.

Disposal belongs to the same question of how long a window is held. The wrapper never owns the window, yet a disposed instance that is still referenced somewhere keeps it reachable. On the disposing path I set StandardParent to null, which clears both fields, inside the finally block just before base.Dispose(true). There it runs after the managed cleanup, so that code still finds the parent if it needs it, and it runs even when the cleanup throws. I do this only for explicit disposal; during finalization, dropping references gains nothing.

Callers that never pass a parent to ShowDialog see no difference. The main program creates the dialog with null and true and then calls the variant with only the out array; both fields are null throughout, and the flag is stored exactly as before. The signatures of all constructors and overloads stay, and so does the dialog result they return. The one visible change is for code that relied on a passed parent sticking, and such code now has to set the property.

A test should pin down the sequence first: construct with one window, show with another, and check that StandardParent still returns the first. To check the window actually used, a small IWin32Window implementation that counts reads of Handle would probably do, since a later parentless call should ask the first window and not the second. The same check belongs after a call that throws, and after ShowDialog(null).

Two further cases are worth covering. Setting StandardParent while the dialog is open must survive the end of that call, which is exactly what the local-variable approach would miss. And after Dispose the property must return null, including when disposal happens during an open call, because the finally block then copies a null lasting parent. The constructors deserve a short check that the one-argument form reports its window and the parameterless form reports null.

@@ -1,9 +1,11 @@
 /*
  * Managed wrapper for a native filter dialog. Each constructor resets state through init, then
  * stores the parent window and the flag for whether an empty result is allowed, where given, and
- * calls initPtr. The ShowDialog overloads store the given parent before delegating. getFilterInfos
- * calls its two-output overload and discards the empty flag. Dispose runs _ManagedDispose and then
- * base disposal on both paths.
+ * calls initPtr. StandardParent is the window for calls that name no parent. The ShowDialog
+ * overloads that take a parent use it for that one call and then go back to StandardParent.
+ * getFilterInfos calls its two-output overload and discards the empty flag. Dispose runs
+ * _ManagedDispose and then base disposal on both paths; explicit disposal also drops the
+ * references to the parent windows.
  */
 using System.Windows.Forms;
 
@@ -16,7 +18,16 @@
     public partial class HIS_FilterDlg : GUI_WrapperBase
     {
         unsafe private CHIS_FilterDlg* m_pFilterDlg;
+        /// <summary>
+        /// Parent in force right now. Equals m_rfStandardParent except while a ShowDialog call
+        /// that was given its own parent is running.
+        /// </summary>
         private System.Windows.Forms.IWin32Window m_rfParent;
+
+        /// <summary>
+        /// Lasting parent, set by the constructor or through StandardParent.
+        /// </summary>
+        private System.Windows.Forms.IWin32Window m_rfStandardParent;
 
         /// <summary>
         /// False after init; only the two-argument constructor sets it to true.
@@ -28,29 +39,21 @@
         {
             init();
 
-            m_rfParent = rfParent;
-            // Assigned after init because init resets the flag to false.
+            // Both are assigned after init because init resets the parents to null and the flag to false.
+            StandardParent = rfParent;
             m_bLeerErlaubt = bLeerErlaubt;
 
             initPtr();
         }
 
         public HIS_FilterDlg(System.Windows.Forms.IWin32Window rfParent)
-            : base()
+            : this(rfParent, false)
         {
-            init();
-
-            m_rfParent = rfParent;
-
-            initPtr();
         }
 
         public HIS_FilterDlg()
-            : base()
+            : this(null, false)
         {
-            init();
-
-            initPtr();
         }
 
         private void ManagedDispose()
@@ -58,20 +61,40 @@
             _ManagedDispose();
         }
 
+        /// <summary>
+        /// Shows the dialog with rfParent as parent for this call only; null means no parent.
+        /// </summary>
         public System.Windows.Forms.DialogResult ShowDialog(out AI_Filter.FILTER[] rfArtikel, System.Windows.Forms.IWin32Window rfParent)
         {
-            // The parent is stored before the dialog is shown and stays set for later calls.
             m_rfParent = rfParent;
-            System.Windows.Forms.DialogResult Out = this.ShowDialog(out rfArtikel);
-            return Out;
+            try
+            {
+                System.Windows.Forms.DialogResult Out = this.ShowDialog(out rfArtikel);
+                return Out;
+            }
+            finally
+            {
+                // Read here and not before the call, as StandardParent may change while the dialog is open.
+                m_rfParent = m_rfStandardParent;
+            }
         }
 
 
+        /// <summary>
+        /// Shows the dialog with rfParent as parent for this call only; null means no parent.
+        /// </summary>
         public System.Windows.Forms.DialogResult ShowDialog(System.Windows.Forms.IWin32Window rfParent)
         {
             m_rfParent = rfParent;
-            System.Windows.Forms.DialogResult Out = this.ShowDialog();
-            return Out;
+            try
+            {
+                System.Windows.Forms.DialogResult Out = this.ShowDialog();
+                return Out;
+            }
+            finally
+            {
+                m_rfParent = m_rfStandardParent;
+            }
         }
 
         public void getFilterInfos(out MiroRo.Filter.AI_Filter.INFO_STRUCT[] vInfos)
@@ -81,6 +104,22 @@
             getFilterInfos(out vInfos, out bLeer);
         }
 
+        /// <summary>
+        /// Parent window for all calls that name no parent of their own; null means no parent.
+        /// </summary>
+        public System.Windows.Forms.IWin32Window StandardParent
+        {
+            get
+            {
+                return m_rfStandardParent;
+            }
+            set
+            {
+                m_rfStandardParent = value;
+                m_rfParent = value;
+            }
+        }
+
         unsafe protected override void init()
         {
             base.init();
@@ -88,6 +127,7 @@
             m_bLeerErlaubt = false;
             m_pFilterDlg = null;
             m_rfParent = null;
+            m_rfStandardParent = null;
         }
 
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
@@ -101,6 +141,8 @@
                 }
                 finally
                 {
+                    // The windows belong to the caller, so the wrapper lets go of them here.
+                    StandardParent = null;
                     // The finally block runs base disposal even if the managed cleanup throws.
                     base.Dispose(true);
                 }
